The example always orders two tickets of whichever ticket type the server lists first, for cinema 0001 and session 101. Only the server address can be given on the command line, so trying another cinema, session, ticket type or quantity means editing and rebuilding the program. The run should take these as optional positional arguments, with "-" or a missing argument keeping today's default. A bad quantity should be refused before anything is sent, and a ticket type the session does not offer should end the run with a clear message listing the codes that are offered.

Today `Main` reads only `args[0]`, as the base address. Cinema and session come from a `const` declaration, and the `AddTicketsRequest` is built from `ticketTypes[0].TicketTypeCode` with `Qty = 2`. Any further arguments are silently ignored. So a command line of `http://127.0.0.1:5080/ 0001 101 ADULT 3` still orders two tickets of the first listed type. Someone using the example to exercise a server has no way to steer it without changing the source, and the program is meant to be run by hand against different servers.

I want four more positional arguments after the base address: cinema id, session id, ticket type code and quantity. Because they are positional, a user who wants to set only the quantity needs a way to skip the ones in between. I let "-" stand for "keep the default" in every position. One small helper returns null for a missing, empty or "-" argument, and each call site supplies its default with `??`. That keeps the defaults visible next to the variables and makes the base address follow the same rule. A lone "-" or an empty string as the base address could not have worked before, because `new Uri("-")` throws `UriFormatException` for a relative string. Treating them as "use the default" therefore breaks nothing that works today. Extra arguments beyond the fifth stay ignored, as now.

I considered named options such as `--cinema`. The file has no option parser, and the existing convention is a bare positional base address. Positional arguments with a skip marker fit that convention and need no new library, so I keep them.

I parse the quantity with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, which means a `System.Globalization` import. I require the value to be at least 1. `NumberStyles.None` refuses signs, spaces and group separators, so "2", "10" and "007" are accepted, while "-3", " 2", "1,000" and "two" are not. A lone "-" never gets this far, because the helper has already turned it into the default. The check runs at the very top of `Main`, before `Mapper.Initialize`, before any proxy is built and before any call, so a typo never touches the server. On failure the run writes a message naming the bad text to standard error, then a short usage line, and returns. I set no upper bound, because the server owns the real limit and the file gives me no number to enforce.

The `&&` in `quantityText != null && !TryParseQuantity(...)` matters. When no quantity is given, the parse is never attempted and `quantity` keeps its initial 2. When one is given, the `out` parameter overwrites it, and a failed parse returns before the value is used. So `quantity` is never used while holding a failed parse's leftover value.

For the ticket type, a null code keeps today's behaviour exactly: `ticketTypes[0]`. An empty list still throws `ArgumentOutOfRangeException`, so the existing comment above the `ToList` line stays true, and I only narrow it to the case where no code was given. When a code is given, I look it up with `FirstOrDefault` and an ordinal comparison. Ticket type codes come from the server and are sent back verbatim in `AddTickets`, so I do not want to fold case and then send a code spelled differently from the one the server knows. If nothing matches, the run writes the requested code, the session, the cinema and the list of offered codes (joined from `ticketTypes`) to standard error and returns before `AddTickets`. An empty list with a requested code ends the same way, with an empty "available" list, rather than throwing. That is a reasonable difference, since the user asked for something specific.

The `AddTicketsRequest` then uses `chosenType.TicketTypeCode` and `Qty = quantity`. Everything downstream already feeds on the server's `Order`: the printed total and the `PaymentValueCents`. So nothing there needs to change. The comment citing 2500 cents for two tickets at 1250 remains a correct example of the default case. The loyalty part does not depend on the order's shape and stays as is.

I also update the `Main` summary. It no longer says the pass is fixed to two tickets of the first type. It lists the positional arguments and their defaults: the local address, cinema 0001, session 101, the first listed type and 2 tickets. The `const` declaration goes away, because `cinemaId` and `sessionId` are now locals declared at the top with the same names. The `GetTicketTypes` call and the request initialisers keep reading them unchanged.

Two examples. With no arguments, the new code behaves as today: base `http://127.0.0.1:5080/`, cinema "0001", session "101", the first listed type, quantity 2. With `- 0002 205 - 4`, today's run ignores everything after the first argument and fails at once on `new Uri("-")`. The new run uses the default address, cinema "0002", session "205", the first listed type and four tickets. With `- - - - 0`, the new run prints "Invalid quantity '0'…" and the usage line, and it never calls `Mapper.Initialize` or the server.

A test, or a manual check, should pin down several cases. No arguments reproduce today's request. "-" in each position keeps that position's default. Quantities "0", "-1", "1.5" and " 3" are refused before any request. A ticket type code differing only in case from an offered one is reported as not offered, with the offered codes listed. A matching code and quantity 3 produce an `AddTickets` request with exactly that code and `Qty` 3.

@@ -1,6 +1,7 @@
 // The start: does the host's part (the AutoMapper profile, the JSON client, the host services and
 // the proxies against the server's base address) and runs one short ticket order and one loyalty sign-in.
 using System;
+using System.Globalization;
 using System.Linq;
 using AutoMapper;
 using Calrevel.Connect.DrataLin.ServiceProxy;
@@ -14,14 +15,31 @@
     public static class Program
     {
         /// <summary>
-        /// Runs one fixed pass against the server: list ticket types, add two tickets of the first
-        /// type, pay for the order, read the booking back, then create a loyalty member, sign in
-        /// and read the member. Each step feeds on the one before. Nothing here catches exceptions,
-        /// so a failing call ends the run.
+        /// Runs one pass against the server: list ticket types, add tickets of the chosen type,
+        /// pay for the order, read the booking back, then create a loyalty member, sign in and read
+        /// the member. Each step feeds on the one before. Nothing here catches exceptions, so a
+        /// failing call ends the run.
+        /// Arguments are positional: base address, cinema id, session id, ticket type code and
+        /// quantity. A missing argument or "-" keeps the default: the local address, cinema 0001,
+        /// session 101, the first listed ticket type and 2 tickets.
         /// </summary>
         public static void Main(string[] args)
         {
-            var baseUri = new Uri(args.Length > 0 ? args[0] : "http://127.0.0.1:5080/");
+            var baseUri = new Uri(Arg(args, 0) ?? "http://127.0.0.1:5080/");
+            var cinemaId = Arg(args, 1) ?? "0001";
+            var sessionId = Arg(args, 2) ?? "101";
+            // Null means the first type the server lists.
+            var ticketTypeCode = Arg(args, 3);
+            var quantityText = Arg(args, 4);
+            // The quantity is checked before anything is set up or sent, so a typo ends the run
+            // without touching the server.
+            var quantity = 2;
+            if (quantityText != null && !TryParseQuantity(quantityText, out quantity))
+            {
+                Console.Error.WriteLine($"Invalid quantity '{quantityText}': expected a whole number of at least 1.");
+                PrintUsage();
+                return;
+            }
             // Sets up AutoMapper's process-wide static Mapper from the profile before any service
             // is built or called.
             Mapper.Initialize(c => c.AddProfile<ConnectApiMapperProfile>());
@@ -34,20 +52,30 @@
             var ticketTypeService = new RestTicketTypeService(jsonWebClient, new Uri(baseUri, "data/"));
             var ticketingService = new RestTicketingService(new Uri(baseUri, "ticketing/"), jsonWebClient);
             var bookingService = new RestBookingService(new Uri(baseUri, "booking/"), jsonWebClient);
-            const string cinemaId = "0001", sessionId = "101";
 
-            // ToList allows the [0] index below. An empty result makes that index throw
-            // ArgumentOutOfRangeException, and a null TicketTypes makes ToList throw.
+            // ToList allows the [0] index below. Without a ticket type code an empty result makes
+            // that index throw ArgumentOutOfRangeException, and a null TicketTypes makes ToList throw.
             var ticketTypes = ticketTypeService.GetTicketTypes(cinemaId, sessionId, "WWW", userSession.GetUserSessionId()).TicketTypes.ToList();
             foreach (var type in ticketTypes)
                 Console.WriteLine($"Ticket type {type.TicketTypeCode} ({type.Description}): {type.PriceInCents} cents");
+            // A requested code must match one the server lists for this session, compared exactly
+            // as the server spells it.
+            var chosenType = ticketTypeCode == null
+                ? ticketTypes[0]
+                : ticketTypes.FirstOrDefault(t => string.Equals(t.TicketTypeCode, ticketTypeCode, StringComparison.Ordinal));
+            if (chosenType == null)
+            {
+                Console.Error.WriteLine($"Ticket type {ticketTypeCode} is not offered for session {sessionId} at cinema {cinemaId}; " +
+                                        $"available: {string.Join(", ", ticketTypes.Select(t => t.TicketTypeCode))}");
+                return;
+            }
 
             // Both the order total printed next and the payment value below read the returned
             // Order.
             var added = ticketingService.AddTickets(new AddTicketsRequest
             {
                 UserSessionId = userSession.GetUserSessionId(), CinemaId = cinemaId, SessionId = sessionId, ReturnOrder = true,
-                TicketTypes = new[] { new TicketType { TicketTypeCode = ticketTypes[0].TicketTypeCode, Qty = 2 } }
+                TicketTypes = new[] { new TicketType { TicketTypeCode = chosenType.TicketTypeCode, Qty = quantity } }
             });
             Console.WriteLine($"Add tickets: {added.Result}, order total {added.Order?.TotalValueCents} cents");
             // The ?. above keeps a null Order from throwing while printing, and the run then stops
@@ -86,5 +114,30 @@
             var member = loyaltyService.GetMember(signInSession).LoyaltyMember;
             Console.WriteLine($"Member read back: {member.MemberID} {member.UserName} <{member.Email}>");
         }
+
+        /// <summary>
+        /// Returns the argument at the given position, or null when it is missing, empty or "-",
+        /// so the caller's default applies.
+        /// </summary>
+        private static string Arg(string[] args, int index)
+        {
+            if (index >= args.Length) return null;
+            var value = args[index];
+            return string.IsNullOrEmpty(value) || value == "-" ? null : value;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only (no sign, spaces or separators) and a value of at least 1.
+        /// </summary>
+        private static bool TryParseQuantity(string text, out int quantity)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out quantity) && quantity >= 1;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: Example [baseUri] [cinemaId] [sessionId] [ticketTypeCode] [quantity]");
+            Console.Error.WriteLine("Pass - for any argument to keep its default.");
+        }
     }
 }
